The single-player end screen makes the player wait while the streak, score and position count up one after another. The last count only begins 1.5 seconds in, and nothing the player does can bring it forward. People who replay quickly sit through this every time.

Let a tap bring in the counters that are still waiting, and have those run faster. Taps made before the first counter begins should not count. It should be possible to turn this off in the Inspector. A counter that has not begun when the screen is dismissed should not begin afterwards.

The end screen presents its three numbers as a small show. The header comment gives the schedule: three roll-ups staggered at 0.25, 0.75 and 1.5 seconds, each started through Invoke by method name. The score and the position are both handed to God.ui.AddRollerCounter with a duration of .7f, so the position, which comes last, settles at about 2.2 seconds. That pacing is pleasant the first time and slow the tenth time.

Nothing on the screen lets the player influence it. The Update override has an empty body and exists only to keep the base Update, with its Escape handling, from running here. So a tap while the numbers wait does nothing. That override is the natural place to listen, provided it still does not call base.Update, because the Escape behaviour is a deliberate choice and is not in question.

The first decision is what a tap should do to each counter. There are three states: finished, counting, and waiting on its timer. Finished ones need nothing. For one that is counting, I only have AddRollerCounter to work with, and I know of no way to stop a roller that has begun. Adding a second roller to the same Text would probably leave two of them writing to it in turn. So a counter already in motion keeps its own pace, and the tap acts only on those still waiting.

For the waiting ones, I could write the final number straight into the text. I prefer to run the existing rollScore and rollPosition methods early. They already play the text animation, check their data and pick the right value, and the roller may well format the number in its own way. Going through the same methods means the hurried result ends on the same figure as the normal one, and missing data is treated exactly as it is without a tap.

Starting them early is not quite enough, because .7f still feels long to somebody who has just asked for speed. I want hurried counters to take .2f instead. The roll methods are started by name through Invoke, which passes no arguments, so a duration parameter would need extra overloads or wrappers. A private flag, adelantandoContadores, is simpler: it is true only while the hurry method makes its direct calls, and a small rollDuration helper returns the short length when it is set and the normal one otherwise. Since the flag falls back to false straight after, there is nothing to reset the next time the screen is displayed.

Knowing which counters still wait needs no bookkeeping either. IsInvoking with the method name answers precisely that, and it cannot drift out of step with the timers the way three hand-kept booleans could. The order matters, though: I have to read both answers first, then cancel the timers, then start the rolls. If I cancelled first, both answers would be false and nothing would start. If I did not cancel at all, each hurried counter would run again from 0 when its original delay ended.

The next question is which taps count. A run probably often ends on a tap, and GetMouseButtonDown stays true for the whole frame of the press, so the very tap that finishes the game could be picked up by this screen's first Update. A player answering fast may also tap once more before noticing that the game is over. Ignoring taps while rollRacha is still waiting covers both cases without a frame counter or another time constant. The cost is that a deliberate tap in the first 0.25 seconds is lost, and I accept that because the player can simply tap again.

Concrete times make the difference clear. Take a tap 0.4 seconds after the screen comes in. With the present code the score starts at 0.75 and ends at about 1.45, and the position runs from 1.5 to about 2.2, as if there had been no tap. With the new code both start at 0.4 and are done at about 0.6. Now take a tap at 1.0 seconds. The score is already counting and still ends at about 1.45, while the position starts at 1.0 rather than 1.5 and ends at about 1.2. A tap at 0.1 seconds changes nothing, before or after.

Dismissal belongs to the same piece of work. ScreenOut currently hands the callback to the base and plays the Out animation, but it leaves the timers alone. If the player leaves at 1.0 seconds, the position roll still fires at 1.5, on a screen that is leaving or already gone. It also reads God.app.partidaActual at that moment, which by then may belong to the next game. With tap handling in place there would be a second oddity, since a tap during the exit could start counters on purpose. Dropping the waiting rolls in ScreenOut settles both: nothing begins late, and a later tap finds nothing to hurry. A number that had not started simply stays where it is while the screen goes away.

I cancel by method name instead of calling CancelInvoke without arguments. The blanket form would also remove any other delayed call on this component, and the base class may well schedule some of its own. Three named calls in one helper keep the effect limited to the counters, and both the tap and the dismissal can share that helper.

The tap is taken from anywhere on the screen, buttons included. Pressing the play-again button therefore hurries the counters on the press, and the button does its own work on the release as usual. I considered filtering out presses over UI elements, but a full-screen background image would probably count as one and swallow every tap. The overlap is harmless. I know a test taps ButtonPlayAgain on this screen and that UIController checks for the SinglePlayerEndGame type; neither the method nor the type changes, so both keep working.

The switch is a public bool next to the other Inspector fields, on by default. Since an existing scene or prefab holds no saved value for it, it should pick up the initializer and get the new behaviour without anyone touching the asset. Turning it off disables only the tap; dropping the waiting counters on exit applies either way, because that is right whether or not the player can hurry things. The short duration can stay a private constant until somebody needs to tune it.

A test should pin down a tap after the first counter has begun, checking that score and position both start right away, that each runs only once even after 1.5 seconds have passed, and that they end on the same figures as an undisturbed showing. It should also cover a tap before 0.25 seconds having no effect, a tap with the switch off having no effect, and a dismissal at 1.0 seconds after which the position never starts. The header comment and the summary on Update both describe the old behaviour, so they have to be brought in line too.

@@ -2,8 +2,10 @@
  * Shows the end-of-game screen for a single-player run. OnEnable resets the three counters to "0"
  * and their animators to idle. ScreenIn fills in the name and avatar, then staggers three roll-ups
  * at 0.25, 0.75 and 1.5 s through Invoke by method name. Each roll plays its text animation first
- * and only then checks that its data exists. A new-record sound plays once per time
- * esFinalConRecord is set.
+ * and only then checks that its data exists. Once the first roll has started, a tap starts the
+ * waiting ones at once and shortens them, unless tocarAdelantaContadores is off. ScreenOut drops
+ * the rolls that have not started yet. A new-record sound plays once per time esFinalConRecord is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 	public Animator animTextPuntuacion;
 	public Animator animTextPosicion;
 	public bool esFinalConRecord = false;
+	// When on, a tap brings forward the counters that are still waiting for their turn.
+	public bool tocarAdelantaContadores = true;
+
+	// Length in seconds of a counter that was brought forward by a tap.
+	private const float duracionAdelantada = .2f;
+	// True only while hurryRolls starts the waiting counters.
+	private bool adelantandoContadores = false;
 
 	public override void Start()
 	{
@@ -26,11 +35,67 @@
 	}
 
 	/// <summary>
-	/// Empty override without base.Update, so the Escape back handling in UIBase does not run on
-	/// this screen.
+	/// Starts at once the rolls that still wait for their 0.75 s and 1.5 s delays, and makes them
+	/// shorter. A roll that is already counting is left to finish at its own pace, because a second
+	/// counter on the same text would compete with it.
+	/// </summary>
+	private void hurryRolls()
+	{
+		// Until the first roll starts, a tap is more likely the last one of the run than a wish to
+		// hurry, so it is ignored.
+		if (IsInvoking ("rollRacha"))
+		{
+			return;
+		}
+
+		bool esperaScore = IsInvoking ("rollScore");
+		bool esperaPosition = IsInvoking ("rollPosition");
+
+		// The timers go first, so that no roll runs a second time when its delay ends.
+		cancelWaitingRolls ();
+
+		adelantandoContadores = true;
+		if (esperaScore)
+		{
+			rollScore ();
+		}
+		if (esperaPosition)
+		{
+			rollPosition ();
+		}
+		adelantandoContadores = false;
+	}
+
+	/// <summary>
+	/// Drops the rolls that have not started. They are cancelled by name, so any other Invoke on
+	/// this component is kept.
+	/// </summary>
+	private void cancelWaitingRolls()
+	{
+		CancelInvoke ("rollRacha");
+		CancelInvoke ("rollScore");
+		CancelInvoke ("rollPosition");
+	}
+
+	/// <summary>
+	/// Returns the short length for a roll brought forward by a tap, and _normal for any other.
+	/// </summary>
+	private float rollDuration(float _normal)
+	{
+		return adelantandoContadores ? duracionAdelantada : _normal;
+	}
+
+	/// <summary>
+	/// Does not call base.Update, so the Escape back handling in UIBase does not run on this
+	/// screen. It only watches for the tap that hurries the waiting counters.
 	/// </summary>
 	public override void Update()
 	{
+		// Mouse button 0 also stands for the first touch on a phone.
+		if (tocarAdelantaContadores && Input.GetMouseButtonDown (0))
+		{
+			hurryRolls ();
+		}
 
 	}
 
@@ -106,7 +171,7 @@
 		if(posicion!=null)
 		{
 			// Counts from 0 to the player's position among friends. The position is cast to int.
-			God.ui.AddRollerCounter (posicion, 0, (int)God.app.partidaActual.singleRankingFriends.pos, .7f);
+			God.ui.AddRollerCounter (posicion, 0, (int)God.app.partidaActual.singleRankingFriends.pos, rollDuration (.7f));
 		}
 	}
 
@@ -123,13 +188,16 @@
 			return;
 		}
 		
-		God.ui.AddRollerCounter (puntuacion,0,God.app.partidaActual.scoreAccumulatedIndividual,.7f);
+		God.ui.AddRollerCounter (puntuacion,0,God.app.partidaActual.scoreAccumulatedIndividual,rollDuration (.7f));
 	}
 
 	public override void ScreenOut(Delegate_OnOutFinished _callback)
 	{
 		// Stores the callback, which the base runs from AnimEventOutComplete.
 		base.ScreenOut (_callback);
+		// A counter that has not started yet must not start while the screen leaves or once it is
+		// gone.
+		cancelWaitingRolls ();
 		if (animator != null) {
 			animator.Play ("Out");
 		}
